When the ads configuration is wrong, the game fails with errors that do not say what is wrong. A missing Resources file gives a bare null reference. A missing entry gives "the given key was not present". An interval or AdsBtnShowTime that is not a number gives a plain format error. None of these names the entry or field, or whether the bad config came from the bundled file or from the remote params. That matters most with remote JSON, which replaces the whole local config at runtime. Failures should keep their current exception types where they have one, but say which setting is at fault and where it came from.

Today the ads configuration has two sources. RefreshAdsJson loads the bundled TextAsset "AdsControl/Ads" through Resources.Load. RefreshRemoteParams later swaps mAdsJson for whatever JSON the remote params return. Every later lookup except the one in GetDefaultBool goes through GetAdsInfo, which simply indexes mAdsJson[name]. Numeric settings are read with float.Parse over ToString, in RefreshCloudParams for GameController.AdsBtnShowTime and in the interstitial and native checks for "interval". None of these paths says what it was looking for when it fails.

The first weak spot is the load itself. If the Resources path is wrong or the asset is missing from a build, Resources.Load returns null and ".text" throws a NullReferenceException. This happens inside getInstance, so the very first GameManager access dies with nothing pointing at the ads file. I want a null check that throws System.IO.FileNotFoundException carrying the path. I am pulling the path into a constant so the message and the load cannot drift apart.

The second is GetAdsInfo. For a missing key, LitJson's indexer on an object throws KeyNotFoundException with the generic dictionary text. I keep that exception type, because callers that expect it still get it. I check mAdsJson.Keys first, the same way GetCanNativeAds and GetDefaultBool already do, and throw my own KeyNotFoundException naming the key and the config source. Its existing comment says the key is not checked here, so I rewrite it to describe the new behaviour. Callers that may ask for an absent key should still test Keys first, since this remains a throwing lookup and not a try-get.

The source matters because remote JSON replaces the local file wholesale. An entry can exist locally and be absent remotely, and then an identical error message would send someone to the wrong place. I add a private mAdsJsonSource string. RefreshAdsJson sets it to the local Resources path before parsing, and RefreshRemoteParams sets it to "remote params" before assigning mAdsJson. Both RefreshCloudParams calls follow those assignments, so any error they raise reports the right origin.

For the numeric fields I add one private helper, GetAdsFloat, taking the entry, its name and the field. It throws KeyNotFoundException when the field is absent. It throws System.FormatException when the value is JSON null or float.TryParse rejects its ToString, and that message includes the offending text. Using float.TryParse(string, out float) keeps the same current-culture parsing that float.Parse(string) uses today. Ints and doubles therefore keep parsing exactly as before, and the comment about accepting either moves onto the helper.

I considered leaving float.Parse in place and wrapping each call in a try/catch that rethrows with context. That would repeat the same block at three call sites. It would also still hit a NullReferenceException, not a FormatException, when the JSON holds null, because ToString is called on a null reference first. One helper covers all three sites and that case too. I am not touching the (int) casts on "state" and "open_level". They fail with LitJson's own cast message, and widening this change to every int read would be a separate piece of work. The task only promises clearer errors for missing entries, the two numeric fields and the file load.

Two examples. Say the remote JSON lacks AdsBtnShowTime under GameController. Today RefreshRemoteParams throws KeyNotFoundException with the stock "given key was not present" text. Afterwards it throws KeyNotFoundException saying entry "GameController" from remote params has no field "AdsBtnShowTime". Now say ad_inter has "interval": "30s". Today GetCanInterstitialAds throws FormatException about the input string format. Afterwards it throws FormatException naming ad_inter.interval, the source, and the value 30s. A valid "interval": 30 still yields 30f on both paths, and a double like 12.5 still yields 12.5f.

Edge cases. For the interstitial check, the entry name passed to the helper is nameWithABT, so an ABT variant such as ad_inter_B is named correctly rather than the default. If an entry itself is not a JSON object, Keys throws LitJson's InvalidOperationException, the same as the indexer did before, so nothing gets worse there. The state left behind by a failure in RefreshRemoteParams is unchanged: RemoteParamsIsRefresh is already true and mAdsJson already replaced when RefreshCloudParams throws. I am only making that failure legible, not transactional, since rolling back would change behaviour that saved remote state may rely on.

Callers keep compiling and get the same values. The config test reads GetAdsInfo("GameController")["AdsBtnShowTime"], and that still returns the same JsonData when the key exists. GetCanRewardAds and GetCanNativeAds already guard with Keys before calling GetAdsInfo, so the extra check only costs a repeated lookup. ShowBanner and the interstitial path now get the clearer KeyNotFoundException when "Banner" or the ad entry is missing.

Tests should pin down several things. A config without AdsBtnShowTime should give a KeyNotFoundException whose message contains both the field name and the source. A non-numeric interval should give a FormatException that names the entry and the value. A JSON null interval should give a FormatException rather than a NullReferenceException. After RefreshRemoteParams, errors should say "remote params", and before it they should name the local Resources path. Integer and fractional intervals should parse to the same floats as before.

@@ -119,15 +119,26 @@
     }
 
     #region Ads
+    private const string AdsConfigPath = "AdsControl/Ads";
+    // Where mAdsJson came from, so config errors can say whether the local file or the remote
+    // params are at fault.
+    private string mAdsJsonSource = "local file Resources/" + AdsConfigPath;
+
     public void RefreshAdsJson()
     {
         // The file only loads while mAdsJson is null. Once remote JSON has replaced it, calling
         // this again does not overwrite it.
         if (mAdsJson == null)
         {
-            mAdsJson = JsonMapper.ToObject(Resources.Load<TextAsset>("AdsControl/Ads").text);
-            // The config must contain GameController.AdsBtnShowTime, or the read fails during
-            // instance creation.
+            TextAsset adsAsset = Resources.Load<TextAsset>(AdsConfigPath);
+            if (adsAsset == null)
+            {
+                throw new System.IO.FileNotFoundException("Ads config TextAsset not found in Resources at \"" + AdsConfigPath + "\"", AdsConfigPath);
+            }
+            mAdsJsonSource = "local file Resources/" + AdsConfigPath;
+            mAdsJson = JsonMapper.ToObject(adsAsset.text);
+            // The config must contain GameController.AdsBtnShowTime as a number, or the read fails
+            // during instance creation with an error naming the missing or bad entry.
             RefreshCloudParams();
         }
     }
@@ -137,9 +148,34 @@
 
     public JsonData GetAdsInfo(string name)
     {
-        // The key is not checked here. Callers that may ask for an absent key test mAdsJson.Keys
-        // first.
+        // A missing key throws KeyNotFoundException naming the key and where the config came
+        // from. Callers that may ask for an absent key test mAdsJson.Keys first.
+        if (!mAdsJson.Keys.Contains(name))
+        {
+            throw new KeyNotFoundException("Ads config from " + mAdsJsonSource + " has no entry \"" + name + "\"");
+        }
         return mAdsJson[name];
+    }
+
+    /// <summary>
+    /// Reads a numeric field from one ads config entry. Parsing through ToString accepts the
+    /// value whether the JSON holds it as an int or a double. A missing field throws
+    /// KeyNotFoundException and a value that is not a number throws FormatException, both naming
+    /// the entry, the field and where the config came from.
+    /// </summary>
+    private float GetAdsFloat(JsonData entry, string entryName, string field)
+    {
+        if (!entry.Keys.Contains(field))
+        {
+            throw new KeyNotFoundException("Ads config entry \"" + entryName + "\" from " + mAdsJsonSource + " has no field \"" + field + "\"");
+        }
+        JsonData value = entry[field];
+        float result;
+        if (value == null || !float.TryParse(value.ToString(), out result))
+        {
+            throw new System.FormatException("Ads config field \"" + entryName + "." + field + "\" from " + mAdsJsonSource + " is not a number: " + (value == null ? "null" : value.ToString()));
+        }
+        return result;
     }
 
     public bool GetDefaultBool(string key)
@@ -515,6 +551,7 @@
         if (jsonData != null)
         {
             RemoteParamsIsRefresh = true;
+            mAdsJsonSource = "remote params";
             mAdsJson = jsonData;
             RefreshCloudParams();
         }
@@ -526,7 +563,7 @@
     public void RefreshCloudParams()
     {
         JsonData jd = GetAdsInfo("GameController");
-        GC_AdsBtnShowTime = float.Parse(jd["AdsBtnShowTime"].ToString());
+        GC_AdsBtnShowTime = GetAdsFloat(jd, "GameController", "AdsBtnShowTime");
     }
 
     public void ShowBanner()
@@ -611,9 +648,9 @@
         {
             result = false;
         }
-        // Parsing through ToString accepts the interval whether the JSON holds it as an int or a
-        // double.
-        float interval = float.Parse(data["interval"].ToString());
+        // The interval may be an int or a double in the JSON; a missing or non-numeric value
+        // reports the ABT entry name.
+        float interval = GetAdsFloat(data, nameWithABT, "interval");
         if (!ZJHelper.GetTimeIsOut(defaultName + "_CD", interval))
         {
             result = false;
@@ -685,7 +722,7 @@
         {
             result = false;
         }
-        float interval = float.Parse(data["interval"].ToString());
+        float interval = GetAdsFloat(data, nameWithABT, "interval");
         // "NativeAdsCD" is stamped by HideNativeAd, so the interval counts from when the last
         // native ad was hidden.
         if (!ZJHelper.GetTimeIsOut("NativeAdsCD", interval))
